CellFactory reports bad input poorly and can corrupt the layout without saying so. UpgradeCell assumes that a cell's id equals its index in layout.cells but never checks it. On a mismatch it silently removes the wrong cell. When the id is out of range it fails halfway, after the neighbours already point at the new cell. CreateCell and CreateRoom fail with bare null-reference errors when the building or its view is missing, and a cell whose Init throws is left half-built in the scene. Errors should name the cell type, id and cause. A failed upgrade should leave the layout untouched.

The factory builds cells and rooms and swaps cells in place. Today its error handling is whatever Unity and the list happen to throw. For the swap that is worse than unhelpful, because UpgradeCell makes changes in a fixed order. It calls CreateCell, which adds a new GameObject under the building view. It copies the neighbours and rewires all four back-links to the new cell. Only then does it call layout.cells.RemoveAt(cell.id) and Insert(newCell.id, newCell). The comment above RemoveAt admits the whole thing "relies on cell.id matching its index in layout.cells", and nothing enforces that.

When the invariant breaks, the result depends on how it breaks. Take a layout whose cells list holds 5 entries, where the cell being upgraded has id 3 but sits at index 2. Today RemoveAt(3) drops whatever cell is at index 3. The old cell's GameObject is destroyed, and the new cell is inserted at index 3. Index 2 still holds the destroyed old cell and the unrelated cell is gone from the list, all with no exception. Now take the same list with a cell whose id is 5. CreateCell succeeds and the neighbours are rewired, and then RemoveAt(5) throws ArgumentOutOfRangeException. That leaves a live new cell that the neighbours point to, the old cell still in the list and still in the scene, and a message that says nothing about cells.

The fix I want is to check everything UpgradeCell relies on before it touches anything. That means a non-null cell, a building with a layout, an id inside the bounds of layout.cells, and layout.cells[cell.id] being that same cell. Each failure throws with a message that names the target type T, and every failure after the null-cell check also names the old cell's runtime type and its id. For the index mismatch the message also gives the list's Count and the cell's real index from IndexOf, with a note that -1 means the cell is not in the list at all. With the first example, the new code throws an InvalidOperationException saying the list holds 5 entries and the cell sits at index 2. No GameObject is created and no link changes. With the second example the same check stops it before CreateCell runs.

I considered searching for the cell with IndexOf and using that index instead of cell.id. That would hide a real inconsistency, though. The new cell inherits cell.id, so the id and the index would disagree again straight after the swap. It also changes what the method does rather than how it reports failure. Refusing the swap with a clear message is the honest choice. The comment above RemoveAt then says that the reliance is checked above, so it stays true.

The order of the checks matters. The building and layout check comes first so that reading cell.building.layout cannot throw a bare null reference. The bounds test comes before the indexer so the indexer cannot throw its own out-of-range error. The comparison layout.cells[cell.id] != cell uses Unity's overloaded equality because these are Unity objects. A cell that has already been destroyed therefore fails the earlier cell == null test, which is what I want. Calling cell.GetType() in the messages is safe even on a destroyed wrapper, but the null test runs before any of that anyway.

CreateCell has two weak spots. The first is a missing building or building view. Today that becomes a NullReferenceException on the line that sets the parent. By then a GameObject with the cell component, plus a Selectable unless T is RoomCell or GroundCell, already exists, at world position pos and parented nowhere. I check both before new GameObject() runs. A null building throws ArgumentNullException, and a missing view throws InvalidOperationException. Both messages name typeof(T) and the id.

The second weak spot is AddComponent<T>. It returns null, rather than throwing, when T cannot be added, for example when T is abstract. The next line then fails on content.name with no hint of why. I test the result, destroy the GameObject and throw with the type in the message.

Init is the last step, and the comment explains why: overrides such as HollowedCell.Init read building.layout. If an override throws, the half-set-up cell stays in the scene under the building view. I wrap Init in a try with a bare catch that destroys the GameObject and rethrows with throw;. The caller still sees exactly the exception Init raised, with its original stack trace. The only difference is that no orphan object is left behind. I decided against wrapping that exception in a new one, because code that catches specific exceptions from Init would then break.

I deliberately do not reject null settings. Cell.Init receives them, and some Init overrides may accept null. A caller that passes null today and gets a working cell must keep getting one. The same reasoning keeps me from checking settings.cellType against T. The "empty_cell" entry used for the ground-to-room upgrade may not declare EmptyRoomCell as its type, and that upgrade must keep working exactly as it does.

CreateRoom gets the same up-front checks for building, buildingView and roomData. Today a null roomData fails inside SetupComponents with a null reference, after a GameObject with a Selectable and a Room already exists. I do not add cleanup around Room.Setup. Setup probably links the passed RoomCells to the room, and destroying the room after a partial Setup could leave those cells pointing at a destroyed object. That would be worse than the current behaviour, so I only validate before creating anything. I do not check cells for null either, because Setup may already handle it and I cannot be sure it is wrong to pass.

The header comment gets a short paragraph saying that invalid input is reported with exceptions naming the cell type, id and building involved. It also says UpgradeCell verifies its preconditions before touching the layout, so a failed upgrade leaves the old cell, its links and layout.cells as they were. No other comment becomes false. ArgumentNullException and InvalidOperationException come from System, which is already imported, so no new using is needed.

On the success path nothing changes: the same objects, components, names, parents, neighbour rewiring, list positions and UpdateConnection order. The ground cell's UpgradeCell<EmptyRoomCell> call and BuildingLayout's CreateRoom call get the same results they get now. A test should build a small layout and upgrade a cell whose id does not match its index. It should assert that an InvalidOperationException is thrown, that layout.cells is unchanged element for element, and that the neighbours still point at the old cell. A second test should upgrade with an id equal to Count and expect the same outcome. Further tests should pass a building without a view to CreateCell and CreateRoom and expect the new exceptions with no new GameObject in the scene. The last should use a cell type whose Init throws and check that the original exception propagates and the GameObject is destroyed.

@@ -4,6 +4,10 @@
  * new cell keeps the old id and position, takes over the neighbour links in both directions and
  * takes the old cell's slot in layout.cells. Then the neighbours and the new cell refresh their
  * connections.
+ *
+ * Invalid input is reported with exceptions that name the cell type, id and building involved.
+ * UpgradeCell checks everything it relies on before it touches the layout, so a failed upgrade
+ * leaves the old cell, its neighbour links and layout.cells as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,18 @@
     public static T CreateCell<T>(CellSettings settings, Building building, int id, Vector3 pos)
         where T : Cell
     {
+        if (building == null)
+        {
+            throw new ArgumentNullException(nameof(building),
+                string.Format("Cannot create {0} with id {1}: no building was given.", typeof(T), id));
+        }
+
+        if (building.buildingView == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot create {0} with id {1}: the building has no buildingView to parent it to.", typeof(T), id));
+        }
+
         var go = new GameObject();
 
         // RoomCell and GroundCell objects get no Selectable component. All other cell types get
@@ -46,6 +62,13 @@
         
         var content = go.AddComponent<T>();
 
+        if (content == null)
+        {
+            UnityEngine.Object.Destroy(go);
+            throw new InvalidOperationException(string.Format(
+                "Cannot create cell with id {0}: {1} could not be added as a component (is it abstract?).", id, typeof(T)));
+        }
+
         content.name = typeof(T).ToString();
 
         content.transform.position = pos;
@@ -56,13 +79,37 @@
 
         // Init runs last, after building, id and transform are set, because overrides such as
         // HollowedCell.Init read building.layout.
-        content.Init(settings);
+        try
+        {
+            content.Init(settings);
+        }
+        catch
+        {
+            // Do not leave a half-initialised cell behind under the building view.
+            UnityEngine.Object.Destroy(go);
+            throw;
+        }
 
         return content;
     }
 
 	public static Room CreateRoom(Building building, Vector3 pos, RoomData roomData, List<RoomCell> cells, bool immediate)
 	{
+		if (building == null)
+		{
+			throw new ArgumentNullException(nameof(building), "Cannot create room: no building was given.");
+		}
+
+		if (building.buildingView == null)
+		{
+			throw new InvalidOperationException("Cannot create room: the building has no buildingView to parent it to.");
+		}
+
+		if (roomData == null)
+		{
+			throw new ArgumentNullException(nameof(roomData), "Cannot create room: no RoomData was given.");
+		}
+
 		var go = new GameObject();
 		go.AddComponent<Selectable>();
         var content = go.AddComponent<Room>();
@@ -81,7 +128,29 @@
     public static T UpgradeCell<T>(Cell cell, CellSettings settings, bool immediate = false)
         where T : Cell
     {
+        if (cell == null)
+        {
+            throw new ArgumentNullException(nameof(cell),
+                string.Format("Cannot upgrade to {0}: no cell was given.", typeof(T)));
+        }
+
+        if (cell.building == null || cell.building.layout == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot upgrade {0} with id {1} to {2}: the cell is not attached to a building with a layout.",
+                cell.GetType(), cell.id, typeof(T)));
+        }
+
         BuildingLayout layout = cell.building.layout;
+
+        // The swap below replaces the entry at index cell.id, so that entry must be this cell.
+        // Checking first keeps a mismatch from removing some other cell from the layout.
+        if (cell.id < 0 || cell.id >= layout.cells.Count || layout.cells[cell.id] != cell)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot upgrade {0} with id {1} to {2}: layout.cells holds {3} entries and the cell sits at index {4} (-1 means it is not in the list), not at its id.",
+                cell.GetType(), cell.id, typeof(T), layout.cells.Count, layout.cells.IndexOf(cell)));
+        }
 
         T newCell = CreateCell<T>(settings, cell.building, cell.id, cell.transform.position);
 
@@ -100,7 +169,7 @@
             newCell.bottomNeighbour.topNeighbour = newCell;
 
         // Removing and inserting at the same index keeps every other cell's position in the list.
-        // This relies on cell.id matching its index in layout.cells.
+        // This relies on cell.id matching its index in layout.cells, which is checked above.
         layout.cells.RemoveAt(cell.id);
 
         if (layout.selectables.Contains(cell.GetComponent<Selectable>()))
